Dressing a screenful of customer history does more work than it needs to. For every sale, and again for every return, the statement goes to the line table once for the first item's name and a second time for the item count, although both come from the same few rows. The code around it also grows collections and text whose size is already known. Make each batch cheaper, with one visit to a document's lines. The facts returned must stay the same, including for documents without lines; only the enumeration order of the result may differ.

The cost that matters here sits in the SQL. The sale statement has one scalar subquery that orders sale_line by line_no and takes the first product_name, and right below it another that counts sale_line rows for the same s.uid. The return statement repeats the pattern over return_line. With a batch at its cap of 500 that is 1000 separate lookups into a line table, where 500 would do.

Both values describe the same set of rows, so they can be folded from one visit. A scalar subquery yields only one column, which is why the present shape needs two of them. Joining the lines to their document and grouping by the document's uid lets the name and the count come out of the same pass.

The count is easy under grouping; the first name is the part that needs care. SQLite has a documented rule for it: when an aggregate query holds exactly one min() or max(), a bare column takes its value from the row that holds that minimum or maximum. With min(l.line_no) in the select list, l.product_name is therefore the name on the lowest numbered line, which is what ORDER BY l.line_no LIMIT 1 picks today. The rule is specific to this engine, but this code already speaks SQLite directly, so I am content to lean on it and say so in a comment.

I put min(l.line_no) last in the select list. The columns before it keep their positions, and nothing has to read the extra one. The comment also has to warn that a second min() or max() in the same statement would take the guarantee away, because that is the sort of addition somebody could make later without noticing the effect on the name.

Take a sale with three lines numbered 1, 2 and 3, named Bread, Milk and Tea. Today the first subquery returns Bread and the second returns 3, from two separate lookups. Under grouping the join produces three rows for that sale, the minimum is 1, the bare column gives Bread, and count(l.sale_uid) gives 3. If the numbers were 2 and 5 instead, both forms would take the name from line 2 and count two lines.

A sale without any lines must not vanish, since today it still produces a row with an empty name and a count of 0. An inner join would drop it, so the join has to be a LEFT JOIN. That leaves one row whose line columns are all null. count(*) would report 1 for it, which is wrong, so I count l.sale_uid, which is null there and gives 0. COALESCE turns the null name into the empty string, and it does the same for a first line whose own name is null, as happens now.

The remaining lookups on a sale stay as subqueries. The credit total comes from payment, and joining payment next to sale_line would multiply rows: a sale with three lines and two credit tenders would yield six joined rows, so the count would be doubled and the sum tripled. The two lookups in sale_correction go by different columns, replaces_sale_uid and replacement_sale_uid, so they cannot share a visit anyway. All of them depend only on s.uid, which is the grouping key, so they are still worked out per sale and not per line.

I considered grouping the lines in a derived table and joining that back to the document. It would repeat the placeholder list and leave the planner to materialise an intermediate result and find its way into it. Joining directly keeps one list of uids and one driving table. Folding ordered line rows in C# is another route, but then every line row would carry the payment and correction lookups with it, which is worse than what I am trying to remove.

The equivalence rests on two things about the schema: uid identifies one document, and line_no is non-null and unique within a document. Both are probably guaranteed by the keys, but they should be checked. If two lines shared the lowest number, either form would be free to pick between them. If a line had no number at all, ascending order would put it first today while min() would ignore it.

The query plan deserves a look as well. If uid and the lines' document column are indexed, as they probably are, grouping should follow the index order. If the planner chooses a temporary b-tree instead, it holds only the lines of at most 500 documents, though any test that asserts on the plan text would need to be revisited. I make no claim about a measured speedup; what I can say from the statement is that the second visit is gone.

The other costs are smaller but lie on the same path. Distinct chains LINQ operators over a list whose Count is already known, so the set and the array grow in steps. I size both to the smaller of the count and MaxUids, and stop as soon as that many unique uids are kept. For the input a, b, a the present code returns a, b; the new loop allocates three slots, fills two and trims the array to a, b. For 600 different uids both keep the first 500 in first-seen order, and an empty list still gives an empty array.

The placeholder text is built in a default-sized StringBuilder, turned into a string, and then copied again by concatenation. At 500 uids that list is 2391 characters long. I build the statement in one builder instead, sized from its head and tail plus five characters per marker, because the widest marker under the cap, ?500 with its comma, takes five. A larger count would only make the builder grow, and the text for three uids is still ?1,?2,?3. Since no LINQ is left after this, its using goes too.

The two result dictionaries start empty and rehash as they fill. The number of bound uids is an upper bound on their entries, so I pass it as the capacity. Uids without a document still simply have no entry. Grouping may hand rows back in a different order than today, so enumerating a dictionary could give a different sequence, but lookups by uid are unaffected. The host creates this class from its writer and base currency, and that construction stays as it is.

Tests should pin down the results, not the text of the SQL. I want a sale and a return whose lines are inserted out of order, so the lowest line_no clearly decides the name; one of each without lines, giving an empty name and 0; and a sale with several lines and two credit tenders, so any row multiplication shows up in the count or in the total. A batch with repeated uids and one above 500 cover the rewritten trimming.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using TalroVia.Application.Customers;
 using TalroVia.Core.Identity;
@@ -46,25 +45,47 @@
     {
         // Only CreditClass, a fixed constant, and the placeholder list are interpolated; sale uids
         // are always bound.
-        return FormattableString.Invariant($@"SELECT s.uid,
-       COALESCE((SELECT l.product_name FROM sale_line l WHERE l.sale_uid = s.uid ORDER BY l.line_no LIMIT 1), ''),
-       (SELECT count(*) FROM sale_line l WHERE l.sale_uid = s.uid),
+        //
+        // The lines are joined once and folded per sale, so the first name and the count share one
+        // visit to sale_line. SQLite takes a bare column from the row holding the minimum when the
+        // query has exactly one min() or max(), so product_name is the lowest line_no's name.
+        // min(l.line_no) is selected only for that, is never read, and must stay the only one.
+        //
+        // The LEFT JOIN keeps a sale without lines, and count(l.sale_uid) is then 0. Payments and
+        // corrections stay subqueries: joined in, they would multiply the lines being counted.
+        return WithMarkers(
+            FormattableString.Invariant($@"SELECT s.uid,
+       COALESCE(l.product_name, ''),
+       count(l.sale_uid),
        (SELECT COALESCE(sum(p.amount_e4), 0) FROM payment p WHERE p.sale_uid = s.uid AND p.method_class = {CreditClass}),
        EXISTS (SELECT 1 FROM sale_correction c WHERE c.replaces_sale_uid = s.uid),
        COALESCE((SELECT o.business_number FROM sale_correction c JOIN sale o ON o.uid = c.replaces_sale_uid
-                  WHERE c.replacement_sale_uid = s.uid), '')
+                  WHERE c.replacement_sale_uid = s.uid), ''),
+       min(l.line_no)
 FROM sale s
-WHERE s.uid IN (") + Markers(count) + ");";
+LEFT JOIN sale_line l ON l.sale_uid = s.uid
+WHERE s.uid IN ("),
+            count,
+            @")
+GROUP BY s.uid;");
     }
 
     /// <summary>The returns dresser's shape: the first line's name and the unit count.</summary>
     internal static string ReturnItemsSql(int count)
     {
-        return @"SELECT r.uid,
-       COALESCE((SELECT l.product_name FROM return_line l WHERE l.return_uid = r.uid ORDER BY l.line_no LIMIT 1), ''),
-       (SELECT count(*) FROM return_line l WHERE l.return_uid = r.uid)
+        // Folded like the sale lines: the lone min(l.line_no) makes product_name the first line's,
+        // and the LEFT JOIN keeps a return without lines, with a count of 0.
+        return WithMarkers(
+            @"SELECT r.uid,
+       COALESCE(l.product_name, ''),
+       count(l.return_uid),
+       min(l.line_no)
 FROM return_document r
-WHERE r.uid IN (" + Markers(count) + ");";
+LEFT JOIN return_line l ON l.return_uid = r.uid
+WHERE r.uid IN (",
+            count,
+            @")
+GROUP BY r.uid;");
     }
 
     /// <summary>See <see cref="ICustomerHistoryReads.SaleFacts(IReadOnlyList{Guid})"/>.</summary>
@@ -84,7 +105,8 @@
         string sql = SaleFactsSql(uids.Length);
         return writer.Read(connection =>
         {
-            Dictionary<Guid, CustomerSaleFacts> facts = [];
+            // At most one entry per bound uid, so the dictionary never has to grow.
+            Dictionary<Guid, CustomerSaleFacts> facts = new(uids.Length);
             foreach ((Guid uid, CustomerSaleFacts entry) in CatalogRead.Many(
                 connection,
                 sql,
@@ -123,7 +145,8 @@
         string sql = ReturnItemsSql(uids.Length);
         return writer.Read(connection =>
         {
-            Dictionary<Guid, CustomerReturnItems> items = [];
+            // At most one entry per bound uid, so the dictionary never has to grow.
+            Dictionary<Guid, CustomerReturnItems> items = new(uids.Length);
             foreach ((Guid uid, CustomerReturnItems entry) in CatalogRead.Many(
                 connection,
                 sql,
@@ -144,27 +167,54 @@
 
     private static Guid[] Distinct(IReadOnlyList<Guid> uids)
     {
-        // Distinct keeps first-seen order, so Take always keeps the earliest 500 unique uids.
-        return uids.Distinct().Take(MaxUids).ToArray();
-    }
-
-    // Placeholder markers only — the values are bound, never interpolated.
-    private static string Markers(int count)
-    {
-        StringBuilder markers = new();
+        // The batch size is known up front, so the set and the array are sized once.
+        int limit = Math.Min(uids.Count, MaxUids);
+        Guid[] kept = new Guid[limit];
+        HashSet<Guid> seen = new(limit);
+        int filled = 0;
+
+        // First-seen order is kept, and the walk stops at the limit, so the earliest 500 unique
+        // uids are always the ones that stay.
+        for (int index = 0; index < uids.Count && filled < limit; index++)
+        {
+            Guid uid = uids[index];
+            if (seen.Add(uid))
+            {
+                kept[filled] = uid;
+                filled++;
+            }
+        }
+
+        // Repeated uids leave unused slots at the end; they must not be bound.
+        if (filled < limit)
+        {
+            Array.Resize(ref kept, filled);
+        }
+
+        return kept;
+    }
+
+    // Puts placeholder markers between the two halves of a statement. Markers only — the values
+    // are bound, never interpolated.
+    private static string WithMarkers(string head, int count, string tail)
+    {
+        // The widest marker within MaxUids is "?500,", five characters, so the builder is sized
+        // once for the whole statement.
+        int capacity = head.Length + (count * 5) + tail.Length;
+        StringBuilder sql = new(head, capacity);
         for (int number = 1; number <= count; number++)
         {
             if (number > 1)
             {
-                markers.Append(',');
+                sql.Append(',');
             }
 
             // Markers are numbered from 1 to match BindAll's index + 1, e.g. count 3 gives
             // "?1,?2,?3".
-            markers.Append('?').Append(number);
-        }
-
-        return markers.ToString();
+            sql.Append('?').Append(number);
+        }
+
+        return sql.Append(tail).ToString();
     }
 
     private static void BindAll(sqlite3_stmt statement, Guid[] uids)
